When the appearance preference is "system", the theme is read from Windows only when the app starts or settings are applied. If the user switches Windows between light and dark while the app is open, the app keeps the old colors until restart. It should follow the switch live.

ApplyAppearance decides light or dark once per call. For "system" it opens the Personalize registry key and treats AppsUseLightTheme equal to 0 as dark. It then writes fresh brushes into Application.Current.Resources. It seems to run only at startup and after settings are saved, and nothing listens for Windows changing that value later. Take a user on "system" who turns on dark mode in Windows while the app is open. AppsUseLightTheme becomes 0, but PageBackground stays FFFFFF until the next restart. With the change, the same switch re-runs the palette and PageBackground becomes 1C1C1E.

Windows reports a theme switch through SystemEvents.UserPreferenceChanged with the General category. I subscribe once, on the first call to ApplyAppearance, which happens during window construction. A bool field keeps later calls, such as those after saving settings, from adding duplicate handlers. SystemEvents is static and would otherwise keep the window alive, so the subscription is removed in the window's Closed event. Polling the registry on a timer would also work, but it wastes work and reacts late, while the event is what the platform provides for this.

The event can be raised off the UI thread, and ApplyAppearance writes application resources and reads library.Preferences. So the handler marshals the work with Dispatcher.InvokeAsync. The preference check is done inside that dispatched callback, on the UI thread. If the user chose "light" or "dark", nothing happens, because an explicit choice must not be overridden by the OS.

The General category also fires for unrelated preference changes. Re-applying the palette then rebuilds identical brushes, which is harmless and cheap. Elements bound with SetResourceReference pick up the new brushes without a Render. The settings caller follows ApplyAppearance with Render, so that is not consistent.

A test should check three things. With "system", flipping AppsUseLightTheme and raising the event swaps the brushes. With "light", the event leaves them unchanged. Calling ApplyAppearance repeatedly does not stack handlers.

@@ -16,6 +16,9 @@
 namespace Brivizo;
 
 public partial class MainWindow : Window {
+	// Set once ApplyAppearance has subscribed to Windows preference changes, so later calls do not
+	// add duplicate handlers.
+	bool systemThemeHooked;
 	static readonly string DataRoot = Path.Combine(Environment.GetFolderPath(
 		Environment.SpecialFolder.LocalApplicationData), "Brivizo");
 	static readonly ControlTemplate taskProgressTemplate = CreateTaskProgressTemplate();
@@ -36,7 +39,18 @@
 	/// already being retried.
 	/// </summary>
 	bool CanRefresh(ImageTask t) => !t.Local && t.Active && t.ServerId != null && !retrying.Contains(t.Id);
+	// Windows reports a light/dark switch as a General preference change. The event may arrive off
+	// the UI thread, so the palette is re-applied through the dispatcher, and only for "system".
+	void SystemThemeChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e) {
+		if (e.Category != Microsoft.Win32.UserPreferenceCategory.General) return;
+		Dispatcher.InvokeAsync(() => { if (library.Preferences.Appearance == "system") ApplyAppearance(); });
+	}
 	void ApplyAppearance() {
+		if (!systemThemeHooked) {
+			systemThemeHooked = true;
+			Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemThemeChanged;
+			Closed += (_, _) => Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemThemeChanged;
+		}
 		var dark = library.Preferences.Appearance == "dark";
 		// With "system", the Windows personalization key decides the theme: AppsUseLightTheme
 		// equal to 0 means dark. A missing key or a non-integer value leaves the light theme.
